The Firestore layer tests only ever model a user with one other device, and that device's field and reference line sit on exactly the same points as the field the app draws itself. A mix-up that gives one session's item the geometry of another would pass unnoticed, and the other device's line is never compared with its points at all. I want the tests to tell each session's items apart by their geometry. They should also cover a user with two other devices, and show that another account's items stay off the user's lists.

The helper that plays the other device does two jobs at once. It puts a pool entry for the session and a field and a reference line into Firestore, and it also sets the user's relations document to a list holding that one session. Both geometries it writes come from the shared Outline list, which is also what the app test draws its own field from.

That sharing is the first weakness. The loop over the listed fields compares every field with Outline, whichever session the field belongs to. Since the app's field and the other device's field have identical points, the comparison shows that some outline came back, but not that it came back for the right item.

A concrete case makes this plain. The app's field has latitudes 35.0, 35.001 and 35.001, and today the other device's field has the same three. If the listing resolved the geometry reference of "other field" to the blob of "north", the loop would still compare 35.0, 35.001, 35.001 with 35.0, 35.001, 35.001 and pass. A reader would take that test as covering the link between props and geometry when it barely does.

The second weakness sits right beside it. The loop handles fields, and the check that follows it looks up the line by the app's own module key and compares that one with the module's shape. The other session's line is counted among the two lines, but in this stretch its points are not compared with anything, so a broken or empty geometry for it would slip by.

The third is the relations document. The helper sets it with a list of exactly one id, and a plain Set replaces the document. Calling the helper twice for the same user, once for each of two devices, would leave only the second id in the relations. A user with two other devices therefore cannot be set up with the present helper, however the test is written.

I start with the geometry. I give the other device its own outline, the same shape with latitudes 35.01, 35.011 and 35.011, and a further device one at 35.02, 35.021 and 35.021. With the mix-up above, the loop now expects 35.01, 35.011, 35.011 for the other session's field, gets 35.0, 35.001, 35.001, and fails at the first point. A correct listing still passes, because each field is compared with the outline of its own session.

I move the outlines north rather than east because the existing comparisons look at latitude only. Shifting the longitude would leave those checks as blind as they are now. I also write the coordinates out as literals instead of adding an offset to Outline, so the expected values are the short decimals a reader sees and carry no rounding noise from an addition. That matters because the comparison is exact.

For the relations I split the helper. Writing the list of sessions becomes its own step that takes the user and any number of session ids and keeps their order, while the device helper keeps the pool entry and the items. The alternative is to have the device helper read the current relations and append to them, but that makes setup depend on reading back through the very layer under test. Stating the whole list once per user is simpler, and it shows the expected order at the call site.

The device helper also takes a name and an outline. The existing test passes "other", so its documents are still called "other field" and "other line" and the sorted name check there keeps its meaning. The two new test devices are "first" and "second", which makes a wrong listing readable from the failure message alone. The relations are now written after the items instead of before them, which does not matter as long as both happen before the sign-in, and they do.

The new test signs in a user whose relations already list two sessions and waits until both ids have arrived. It then expects the relations to read first, second and the app's own session, in that order. This is the existing expectation for one device carried over to two: the sessions already there come first and the app's id is appended. If joining replaced the list or kept only one earlier id, this is where it would show.

The test also sets up a session of another account, with its own field, line and relations. The filter on the cached documents deliberately includes that session, so its items would turn up in the compared names if they were listed. The expected names are only "first field" and "second field", and likewise for the lines, so an unrelated field arriving on the user's list fails the test. A filter on the user's two sessions alone would have hidden exactly that.

I filter by session ids rather than expecting the caches to hold nothing else. The app's own session may carry items from other tests, and those are none of this test's business. The points are then checked by document id for each device, field and line both, against the outline that device was given, which ties session, props and geometry together.

I leave task records out of the new test. The existing test already covers one record from each session, and the gap here is about fields, lines and relations. The sign-out goes in a finally block that also covers the wait, so the app ends up signed out even when the sessions never arrive. The documents of the invented devices stay in Firestore under fresh ids, as those of the other session already do.

One thing still has to be confirmed when the tests run: that the cached reference line hands back all three of its stored points and does not cut them to the line's start and end index. The helper leaves those indexes unset. I expect the full list, since the points are probably read straight from the geometry document. Beyond that, the comment at the head of the file says the tests change items through the service, which is no longer the whole story, so it should also mention what is written to Firestore on behalf of other devices.

@@ -4,8 +4,9 @@
  * sign-in with the account server's custom token and the encrypted storage of ids and passwords.
  * FirestoreLayerAppTests joins the "App" collection, so it shares the one running app of
  * AppFixture and gets it back on the signed-out home screen before each test. Its tests change the
- * app's settings and items through the service, then read Firestore and the service's caches back,
- * and their finally blocks undo what they changed for the tests after them.
+ * app's settings and items through the service, or write to Firestore what other devices would have
+ * written, then read Firestore and the service's caches back. Their finally blocks undo what they
+ * changed in the app for the tests after them.
  */
 using Aid.AgriBusConnect;
 using Aid.AgriBusNavi;
@@ -192,38 +193,60 @@
         private static readonly List<LatLonPoint> Outline = new List<LatLonPoint> { new LatLonPoint(35.0, 139.0, 0), new LatLonPoint(35.001, 139.0, 0), new LatLonPoint(35.001, 139.001, 0) };
 
         /// <summary>
+        /// The same shape 0.01 degrees further north, for the items of another device, so that its
+        /// points cannot be taken for those of the app's own items.
+        /// </summary>
+        private static readonly List<LatLonPoint> OtherOutline = new List<LatLonPoint> { new LatLonPoint(35.01, 139.0, 0), new LatLonPoint(35.011, 139.0, 0), new LatLonPoint(35.011, 139.001, 0) };
+
+        /// <summary>
+        /// The same shape 0.02 degrees north of the outline, for the items of a further device.
+        /// </summary>
+        private static readonly List<LatLonPoint> ThirdOutline = new List<LatLonPoint> { new LatLonPoint(35.02, 139.0, 0), new LatLonPoint(35.021, 139.0, 0), new LatLonPoint(35.021, 139.001, 0) };
+
+        /// <summary>
         /// Firestore takes the document as a HashMap, so it is converted before it is written.
         /// </summary>
         private static async Task Set(IIdentifiable document, DocumentReference reference) => await reference.Set(document.ConvertToHashMap());
 
         /// <summary>
-        /// The other device of the user: its session id, pooled under the user and in the user's
-        /// relations, and a field and a reference line that it wrote.
-        /// </summary>
-        private static async Task<(string Field, string RefLine)> OtherSession(string session, string user)
-        {
-            // The pool entry ties the other session id to the user, and the relations list only
-            // that session, as if another device had signed in before.
+        /// Writes the user's relations, which list the given sessions in that order, as if those
+        /// devices had signed in before.
+        /// </summary>
+        private static async Task Relate(string user, params string[] sessions)
+        {
+            var relations = new Java.Util.HashMap();
+            var sessionIds = new Java.Util.ArrayList();
+            foreach (var session in sessions)
+            {
+                sessionIds.Add(session);
+            }
+            relations.Put("session_ids", sessionIds);
+            await FirebaseFirestore.Instance.Document("session_id_relations/" + user).Set(relations);
+        }
+
+        /// <summary>
+        /// Another device of the user: its session id, pooled under the user, and a field and a
+        /// reference line that it wrote, both named after the device and lying on the given
+        /// outline. The user's relations are written apart, by Relate.
+        /// </summary>
+        private static async Task<(string Field, string RefLine)> OtherSession(string session, string user, string name, List<LatLonPoint> outline)
+        {
+            // The pool entry ties the other session id to the user.
             var pool = new Java.Util.HashMap();
             pool.Put("username", user);
             pool.Put("created_at", FirestoreUtility.GetJavaDate(DateTime.Now));
             await FirebaseFirestore.Instance.Collection("session_id_pool").Document(session).Set(pool);
-            var relations = new Java.Util.HashMap();
-            var sessionIds = new Java.Util.ArrayList();
-            sessionIds.Add(session);
-            relations.Put("session_ids", sessionIds);
-            await FirebaseFirestore.Instance.Document("session_id_relations/" + user).Set(relations);
 
             var ids = (Field: FirestoreUtility.CreateAgriBusNaviFirestoreId(), RefLine: FirestoreUtility.CreateAgriBusNaviFirestoreId());
-            var fieldGeo = new FieldItemGeoDocument { Id = ids.Field, SessionId = session, GeoPoints = Outline.Select(p => new GeoPointForFieldItem(p.Lat, p.Lon, p.Z)).ToList() };
+            var fieldGeo = new FieldItemGeoDocument { Id = ids.Field, SessionId = session, GeoPoints = outline.Select(p => new GeoPointForFieldItem(p.Lat, p.Lon, p.Z)).ToList() };
             // The geometry document is written before the props that refer to it by its path.
             await Set(fieldGeo, fieldGeo.GetDocumentReference());
             // Created an hour ago so it is older than what the app writes in the test.
-            var field = new FieldItemPropsDocument { Id = ids.Field, SessionId = session, Name = "other field", GeoReference = fieldGeo.GetDocumentReference().Path, CreatedAt = DateTime.Now.AddHours(-1) };
+            var field = new FieldItemPropsDocument { Id = ids.Field, SessionId = session, Name = name + " field", GeoReference = fieldGeo.GetDocumentReference().Path, CreatedAt = DateTime.Now.AddHours(-1) };
             await Set(field, field.GetDocumentReference());
-            var lineGeo = new RefLineItemGeoDocument { Id = ids.RefLine, SessionId = session, GeoPoints = Outline.Select(p => new GeoPointForRefLineItem(p.Lat, p.Lon, p.Z)).ToList() };
+            var lineGeo = new RefLineItemGeoDocument { Id = ids.RefLine, SessionId = session, GeoPoints = outline.Select(p => new GeoPointForRefLineItem(p.Lat, p.Lon, p.Z)).ToList() };
             await Set(lineGeo, lineGeo.GetDocumentReference());
-            var line = new RefLineItemPropsDocument { Id = ids.RefLine, SessionId = session, Name = "other line", GeoReference = lineGeo.GetDocumentReference().Path, CreatedAt = DateTime.Now.AddHours(-1) };
+            var line = new RefLineItemPropsDocument { Id = ids.RefLine, SessionId = session, Name = name + " line", GeoReference = lineGeo.GetDocumentReference().Path, CreatedAt = DateTime.Now.AddHours(-1) };
             await Set(line, line.GetDocumentReference());
             return ids;
         }
@@ -298,7 +321,8 @@
             // relations and pool entries.
             var user = App.Server.AddAccount("sync@field.example", "pass").Username;
             var other = FirestoreUtility.CreateAgriBusNaviFirestoreId();
-            var otherItems = await OtherSession(other, user);
+            var otherItems = await OtherSession(other, user, "other", OtherOutline);
+            await Relate(user, other);
             var otherTask = await TaskRecordTests.Record(other, "other work", DateTime.Now.AddHours(-2), TimeSpan.FromHours(1), 1000, 100);
 
             // Signed in, the app finds the other session id of the user and joins its own to the relations.
@@ -352,8 +376,11 @@
                 Assert.Equal(2, tasks.Count);
                 foreach (var field in fields)
                 {
-                    Assert.Equal(Outline.Select(p => p.Lat), (await field.GeoPoints()).Select(p => p.Lat));
+                    // The two outlines share no latitude, so a field with the other's points fails.
+                    var outline = field.Props.SessionId == other ? OtherOutline : Outline;
+                    Assert.Equal(outline.Select(p => p.Lat), (await field.GeoPoints()).Select(p => p.Lat));
                 }
+                Assert.Equal(OtherOutline.Select(p => p.Lat), (await lines.Single(d => d.Props.Id == otherItems.RefLine).GeoPoints()).Select(p => p.Lat));
                 Assert.Equal(new[] { line.Module.Shape[0].LatLonPoint.Lat, line.Module.Shape[1].LatLonPoint.Lat }, (await lines.Single(d => d.Props.Id == line.ModuleKey).GeoPoints()).Select(p => p.Lat));
                 // The direction was given as the float 33.3f, which as a double is about
                 // 33.2999992; the comparison is to three decimal places.
@@ -379,5 +406,51 @@
                 service.ConnectSession.SignOut();
             }
         }
+
+        [Fact]
+        public async Task ItemsOfEveryOtherSessionOfTheUserAreListedWithTheirOwnPoints()
+        {
+            var service = AgriBusNaviService.Instance;
+            var firestore = service.FirestoreService;
+            var user = App.Server.AddAccount("fleet@field.example", "pass").Username;
+            var first = FirestoreUtility.CreateAgriBusNaviFirestoreId();
+            var second = FirestoreUtility.CreateAgriBusNaviFirestoreId();
+            var firstItems = await OtherSession(first, user, "first", OtherOutline);
+            var secondItems = await OtherSession(second, user, "second", ThirdOutline);
+            await Relate(user, first, second);
+            // A session of another account, which the user's relations do not list.
+            var neighbour = App.Server.AddAccount("neighbour@field.example", "pass").Username;
+            var stranger = FirestoreUtility.CreateAgriBusNaviFirestoreId();
+            await OtherSession(stranger, neighbour, "stranger", Outline);
+            await Relate(neighbour, stranger);
+
+            service.ConnectSession.SignIn("fleet@field.example", "pass");
+            try
+            {
+                AppFixture.WaitUntil(() => firestore.SessionIds.Contains(first) && firestore.SessionIds.Contains(second));
+                var relations = await firestore.GetDocumentByDocumentPath<SessionIdRelationsDocument>("session_id_relations/" + user);
+                // Both earlier sessions keep their places and the app's own is appended.
+                Assert.Equal(new[] { first, second, firestore.CurrentSessionId }, relations.SessionIds);
+
+                await firestore.LoadFieldItemDocuments(true);
+                await firestore.LoadRefLineItemDocuments(true);
+                // The stranger's session is let through the filter, so its items would show up in
+                // the names below if the app listed them.
+                string[] sessions = { first, second, stranger };
+                var fields = firestore.CachedFieldItemDocuments.Where(d => sessions.Contains(d.Props.SessionId)).ToList();
+                Assert.Equal(new[] { "first field", "second field" }, fields.Select(d => d.Props.Name).OrderBy(n => n));
+                var lines = firestore.CachedRefLineItemDocuments.Where(d => sessions.Contains(d.Props.SessionId)).ToList();
+                Assert.Equal(new[] { "first line", "second line" }, lines.Select(d => d.Props.Name).OrderBy(n => n));
+                foreach (var (items, outline) in new[] { (firstItems, OtherOutline), (secondItems, ThirdOutline) })
+                {
+                    Assert.Equal(outline.Select(p => p.Lat), (await fields.Single(d => d.Props.Id == items.Field).GeoPoints()).Select(p => p.Lat));
+                    Assert.Equal(outline.Select(p => p.Lat), (await lines.Single(d => d.Props.Id == items.RefLine).GeoPoints()).Select(p => p.Lat));
+                }
+            }
+            finally
+            {
+                service.ConnectSession.SignOut();
+            }
+        }
     }
 }
